Grid cells drawn through our one-line template or styling helper cut long values off with an ellipsis, and the user then has no way to read the rest short of widening the column or opening the record. We want grids to be able to offer the whole value when the user hovers over such a cell, for both ways of producing one. It must be opt-in: grids that do not ask for it should render exactly as they do now. Empty or blank values should not produce an empty hover box.

Both routes to a one-line cell do the same thing to the content. The template puts the row value into a div styled with hidden overflow, nowrap and an ellipsis, and SetStyle puts the same three styles on a TableCell. When the column is narrower than the text, the browser draws the dots and nothing else on the element says what was cut. The value is in the page, since InnerText holds all of it, but it is not readable where the user is looking.

The natural remedy is the title attribute, which browsers show on hover without any script. On the div that means the Attributes collection, and on a TableCell there is already a ToolTip property that renders as the same attribute. Both are encoded by the framework when they are written, so I hand over plain text and must not encode it myself, otherwise a value such as "A & B" would show its entity in the hover box.

I considered setting the tooltip unconditionally, as the template already has the value in hand. That would change every grid using it, including ones where short codes never get clipped and a hover box is only noise. So the template gets a ShowToolTip property that is false unless set. It follows ColumnFieldName in being write-only and in having to be set before the grid instantiates the template.

SetStyle needs a different shape. It receives only the cell, and reading cell.Text there would be unreliable: a grid cell probably holds its content in child controls, which leaves Text empty. The caller knows the value, so I add a second SetStyle that takes it as an argument, applies the one-argument version first, and then sets the tooltip. The program already calls GridViewTemplate.SetStyle(e.Cell), and that call keeps binding to the existing method, whose body stays as it is. Adding an optional parameter to it instead would alter the signature for anything compiled against it, for no gain.

Both routes need the same decision about what counts as something to show, so it goes in one private method, GetToolTipText. It returns null for a null value, and also when the text is empty once trimmed. That covers DBNull too, because its ToString gives an empty string. Trimming matters for fixed-width character fields, which can arrive padded with spaces; the padding is useless in a hover box, and an all-blank field should give no box at all.

Take a row value of "Hex bolt, M8 x 40, zinc plated" in a narrow column. Today the div gets that as InnerText and the three styles, and hovering does nothing. With ShowToolTip set to true the div gets the same InnerText and styles plus a title with the same text, so hovering shows all of it. With ShowToolTip left alone the title is never touched and the output is what it is today.

Take "BIN-04" followed by four spaces. The InnerText stays padded in either case, because I do not want to alter what the cell itself holds; the title, when asked for, is "BIN-04". For a null value the div stays empty as it does now, and GetToolTipText returns null, so no title is written. In the SetStyle overload a null or blank value likewise leaves cell.ToolTip unassigned, which means a tooltip the caller has set earlier survives.

One limit is worth stating in the comments. The template shows ToString() of the raw value, so its tooltip matches its content by construction. The styled cell may be showing a formatted date or number, while the tooltip is made from whatever object the caller passes. A caller who wants the two to agree should pass the displayed text, and taking an object allows either. I also do not try to detect whether the text is really clipped, since only the browser knows the column width; with the option on, short values get a tooltip as well.

A test should pin the default first: with ShowToolTip unset, the div has no title, and SetStyle with one argument leaves ToolTip empty. Then, with the option on, a long value should give a title equal to the value, a padded one a trimmed title with the InnerText unchanged, and null, DBNull and all-space values no title. The same values passed to the two-argument SetStyle should give matching ToolTip results along with the three styles. The file's opening comment describes the clipping, so it should mention the tooltip as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies a DevExpress grid cell template and a cell-styling helper that both show content on one
- * line, clipped with an ellipsis. It also renames or hides grid columns bound to numbered
- * user-table fields, using the global UserTableInfoList.
+ * line, clipped with an ellipsis, and can offer the whole value as a tooltip on request. It also
+ * renames or hides grid columns bound to numbered user-table fields, using the global
+ * UserTableInfoList.
  */
 namespace PrireZa.Web.Base.UI.Templates
 {
@@ -23,6 +24,16 @@
         {
             set { _columnFieldName = value; }
         }
+        /// <summary>
+        /// When true, hovering over the cell shows the whole value, including the part cut off by
+        /// the ellipsis. It is false by default and, like ColumnFieldName, has to be set before the
+        /// grid instantiates the template.
+        /// </summary>
+        private bool _showToolTip;
+        public bool ShowToolTip
+        {
+            set { _showToolTip = value; }
+        }
         void ITemplate.InstantiateIn(Control container)
         {
             // The cast throws InvalidCastException if the template is used anywhere other than a
@@ -38,6 +49,13 @@
             // A null row value leaves the div empty instead of writing text.
             if (columnValue != null)
                 div.InnerText = columnValue.ToString();
+            if (_showToolTip)
+            {
+                // The title is encoded when the div renders, so the plain text is passed here.
+                string toolTip = GetToolTipText(columnValue);
+                if (toolTip != null)
+                    div.Attributes["title"] = toolTip;
+            }
             container.Controls.Add(div);
         }
         public static void SetStyle(TableCell cell)
@@ -45,6 +63,23 @@
             cell.Style[HtmlTextWriterStyle.TextOverflow] = "ellipsis";
             cell.Style[HtmlTextWriterStyle.Overflow] = "hidden";
             cell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+        }
+        /// <summary>
+        /// Styles the cell like SetStyle(cell) and shows the given value as its tooltip
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="toolTipValue">
+        /// The value to show on hover. Pass the displayed text if the cell formats its value.
+        /// </param>
+        /// <remarks>
+        /// If the value is null or blank, the tooltip of the cell is left as it is.
+        /// </remarks>
+        public static void SetStyle(TableCell cell, object toolTipValue)
+        {
+            SetStyle(cell);
+            string toolTip = GetToolTipText(toolTipValue);
+            if (toolTip != null)
+                cell.ToolTip = toolTip;
         }
         /// <summary>
         ///  Change user table columns to UserTableInfo name
@@ -83,5 +118,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the tooltip text for a cell value, or null if there is nothing to show
+        /// </summary>
+        private static string GetToolTipText(object value)
+        {
+            if (value == null)
+                return null;
+            // Fixed-width fields can be padded with spaces, which are of no use in a tooltip;
+            // DBNull gives an empty string and so ends up as null too.
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
     }
 }
